Resolving links in a drawing only works properly as a single, final step. If a link refers to a node that has not been loaded, nobody is told and the link simply ends up open. Resolving again after more nodes arrive reassigns every end, including those already attached, which undoes any reattachment made in between.

Make it possible to resolve in stages: attached ends are left alone, ends whose node is unknown stay untouched and are tried again next time, and callers can ask which links are still waiting. Loading a complete drawing must behave as before.

Resolve walks the stored link entries and, for each end whose id is not NO_NODE_ID, looks the id up in m_hashtableNode and assigns the result straight to StartNode or StopNode. That is fine when every node is present. The lookup result is never examined, though, so the method makes no distinction between an end that found its node and an end that did not.

For an unknown id the lookup probably returns null, as a hashtable normally does, and the cast lets null through. The link then has null assigned to that end and Resolve returns without a sign that anything is missing. Whoever loads the drawing cannot tell a link that was meant to be open from one whose node never arrived, although the resolver holds the id that makes the difference.

The second weakness is that the entries are never retired. Nothing in Resolve removes an entry or marks an end as done, so another call starts again from the first link and assigns everything once more. The comment there says that assigning through the property registers the link in the node's attached-link list, so a repeated assignment is more than a harmless write. At best the setter probably ignores it, and at worst the link is registered twice.

Take a link with start id 7 and stop id 9, with only node 7 known. Today the first call sets StartNode to node 7 and StopNode to whatever the lookup gives for 9, probably null. If node 9 is then added and Resolve runs again, StopNode becomes node 9, but StartNode is also assigned node 7 a second time. Had somebody moved the start to another node in the meantime, that move is lost.

With the new behaviour the first call attaches node 7 and clears the awaited start id to NO_NODE_ID, while the stop id stays 9 and StopNode is not touched. The entry is kept, and GetUnresolvedLinks returns that one link. After node 9 is added, the second call skips the start, attaches the stop, and drops the entry. GetUnresolvedLinks then returns an empty array, and a start that was moved in between stays where it was put.

I put the state in LinkStartStop because that is where the two ids already live. Its new AttachStart and AttachStop methods assign the node and then set the id to NO_NODE_ID. Resolve already treats that value as an end with nothing to do, so its existing conditions skip attached ends without any new check. Separate boolean flags would work as well, but they would be a second way of saying the same thing and could drift away from the ids.

The other obvious route is to empty the whole list when Resolve finishes. That would stop the repeated assignments, but it would also forget the ends that found no node, which are exactly the ones worth keeping. Throwing on an unknown id is no better: a drawing with one dangling link loads today, probably with that end open, and it should keep loading. Reporting leaves the decision with the caller, who can warn, drop the link or load more nodes.

The order of work needs some care. Each attach method assigns the property first and clears the id afterwards, so if a setter throws, that end still counts as waiting. Resolve gathers the entries that remain in a separate list and swaps it in only after the loop completes. An interrupted call therefore loses no link, and running it again continues with the ends that are still open. Removing entries from the list inside the loop would shift the index and cost more for large drawings.

Because of that, the list can hold entries that wait for nothing: links with NO_NODE_ID at both ends before the first call, or finished ones after an interrupted call. GetUnresolvedLinks therefore checks IsWaiting on every entry instead of returning the list as it stands. Before Resolve has run it reports every link that names at least one node, which is accurate, since none of them has been attached by the resolver yet. A link open at both ends on purpose never appears.

One difference is deliberate. An end whose node is unknown is now left alone, whereas today it receives the lookup result. For a freshly loaded link that has no node set, the outcome is probably identical, because null replaces null. It matters in the staged case, where a caller may have attached a waiting end by hand before the next call. That end still counts as waiting, so if its stored node turns up later it is attached then, and the comment on Resolve says that such ends are tried again.

For existing callers the single pass stays the same. The loading code and the drawing tests create a resolver and call Resolve, and when every node is known each link still gets its start and then its stop, in the order in which the links were added. AddLink keeps its signature, and Resolve still returns nothing. Only the comments that describe when a link becomes attached and what Start and Stop mean need to follow the new behaviour.

I return an array of LinkDrawingObject and not the internal list, so a caller can go through the links and change the drawing without disturbing the resolver. I leave out a separate report of node ids, as the link is the object a caller can act on. ArrayList with ToArray fits the collections the class already uses. The one thing still to be checked is that the lookup really gives null for an unknown id; if it throws instead, it already does so today.

Tests should pin down the staged case with ids 7 and 9: one waiting link after the first call, none after node 9 is added and Resolve runs again. Another should move the start between the two calls and verify that it stays moved. A third should use a link with NO_NODE_ID at both ends and expect it never to be reported. Finally, a link whose start and stop name the same missing node should be reported once and get both ends in the later call.

@@ -7,7 +7,9 @@
    #region LinkNodeResolver
    /// <summary>
    /// After all node and link data have been loaded, 
-   /// this class is responsible for resolving links to reference nodes correctly
+   /// this class is responsible for resolving links to reference nodes correctly.
+   /// Data that arrives in stages can be resolved in stages: a link end whose node is not
+   /// known yet keeps waiting until a later call to Resolve finds the node.
    /// </summary>
    public class LinkNodeResolver
    {
@@ -21,7 +23,7 @@
       /// <param name=" aiStopNodeId "  > end node id </ param >
       public void AddLink(LinkDrawingObject aldo, int aiStartNodeId, int aiStopNodeId)
       {
-         // Only the ids are kept here; the link stays unattached until Resolve runs.
+         // Only the ids are kept here; each end stays unattached until Resolve finds its node.
          m_arraylistLinkStartStop.Add(new LinkStartStop(aldo, aiStartNodeId, aiStopNodeId));
       }
 
@@ -36,10 +38,14 @@
       }
 
       /// <summary>
-      /// resolves the relationship between links and nodes
+      /// resolves the relationship between links and nodes.
+      /// Ends whose node is unknown are left as they are and tried again by the next call;
+      /// ends that this resolver has already attached are not touched again.
       /// </summary>
       public void Resolve()
       {
+         ArrayList arraylistWaiting = new ArrayList();
+
          for(int ii = 0 ; ii < m_arraylistLinkStartStop.Count ; ii++)
          {
             LinkStartStop linkstartstop = (LinkStartStop)m_arraylistLinkStartStop[ii];
@@ -47,21 +53,49 @@
             // Ends stored as NO_NODE_ID are left unattached.
             if (linkstartstop.Start != LinkDrawingObject.NO_NODE_ID)
             {
-               // Assigning through the property registers the link in the node's attached-link
-               // list.
-               linkstartstop.Link.StartNode = (ILinkEndDrawingObject)m_hashtableNode[linkstartstop.Start];
+               linkstartstop.AttachStart((ILinkEndDrawingObject)m_hashtableNode[linkstartstop.Start]);
             }
 
             if (linkstartstop.Stop != LinkDrawingObject.NO_NODE_ID)
             {
-               linkstartstop.Link.StopNode = (ILinkEndDrawingObject)m_hashtableNode[linkstartstop.Stop];
+               linkstartstop.AttachStop((ILinkEndDrawingObject)m_hashtableNode[linkstartstop.Stop]);
+            }
+
+            if (linkstartstop.IsWaiting)
+            {
+               arraylistWaiting.Add(linkstartstop);
             }
          }
+
+         // Swapped in only after the loop, so that an interrupted call loses no link.
+         m_arraylistLinkStartStop = arraylistWaiting;
+      }
+
+      /// <summary>
+      /// gets the links with at least one end still waiting for its node,
+      /// in the order in which they were added
+      /// </summary>
+      /// <returns> the waiting links; empty if there are none </returns>
+      public LinkDrawingObject[] GetUnresolvedLinks()
+      {
+         ArrayList arraylistLink = new ArrayList();
+
+         foreach (LinkStartStop linkstartstop in m_arraylistLinkStartStop)
+         {
+            // Links without any node id are stored too, but wait for nothing.
+            if (linkstartstop.IsWaiting)
+            {
+               arraylistLink.Add(linkstartstop.Link);
+            }
+         }
+
+         return (LinkDrawingObject[])arraylistLink.ToArray(typeof(LinkDrawingObject));
       }
 	   #endregion
 
 	   #region Private Members
 
+      // Links added since the last Resolve, and older ones with an end still waiting.
       private ArrayList m_arraylistLinkStartStop = new ArrayList();
       private IHmIDToObjectDictionary m_hashtableNode = new HmIDToObjectHashtable();
 	   #endregion
@@ -99,7 +133,8 @@
       }
 
       /// <summary>
-      /// Gets the start nodes id for this LinkDrawingObject.
+      /// Gets the start nodes id for this LinkDrawingObject,
+      /// or NO_NODE_ID once the start node has been attached.
       /// </summary>
       /// <value>Get The start nodes id for this LinkDrawingObject.</value>
       public int Start
@@ -108,13 +143,52 @@
       }
 
       /// <summary>
-      /// Gets the stop nodes id for this LinkDrawingObject.
+      /// Gets the stop nodes id for this LinkDrawingObject,
+      /// or NO_NODE_ID once the stop node has been attached.
       /// </summary>
       /// <value>Get The stop nodes id for this LinkDrawingObject.</value>
       public int Stop
       {
          get { return m_intIdStopNode; }
       }
+
+      /// <summary>
+      /// Gets whether at least one end still waits for its node.
+      /// </summary>
+      public bool IsWaiting
+      {
+         get
+         {
+            return m_intIdStartNode != LinkDrawingObject.NO_NODE_ID
+               || m_intIdStopNode != LinkDrawingObject.NO_NODE_ID;
+         }
+      }
+
+      /// <summary>
+      /// Attaches the start node; the start keeps waiting if the node is null.
+      /// </summary>
+      public void AttachStart(ILinkEndDrawingObject aNode)
+      {
+         if (aNode != null)
+         {
+            // Assigning through the property registers the link in the node's attached-link
+            // list.
+            m_linkdrawingobject.StartNode = aNode;
+            m_intIdStartNode = LinkDrawingObject.NO_NODE_ID;
+         }
+      }
+
+      /// <summary>
+      /// Attaches the stop node; the stop keeps waiting if the node is null.
+      /// </summary>
+      public void AttachStop(ILinkEndDrawingObject aNode)
+      {
+         if (aNode != null)
+         {
+            m_linkdrawingobject.StopNode = aNode;
+            m_intIdStopNode = LinkDrawingObject.NO_NODE_ID;
+         }
+      }
    }
    #endregion
 }
